Two signer entries that describe the same PGP key compare as different when the hexadecimal key id is upper case in one and lower case in the other. Letter case in the key id should not matter, so the same signature is recognised as equal and not treated as two.

PgpSignerInfo decides equality field by field, and for KeyId it uses the plain string.Equals, which is ordinal and case sensitive. GetHashCode feeds KeyId.GetHashCode() into its mix, which is case sensitive as well. A PGP key id is a number written in hexadecimal, so the case of its letters is only a matter of how some tool printed it. The type currently treats that formatting as part of the key's identity.

Take two entries with identical status, hash algorithm, dates and identity, one with key id "9F3C5A1B" and the other with "9f3c5a1b". Today the KeyId comparison yields false, so the entries are unequal, and they will almost certainly hash differently too. With a comparison that ignores case they are equal and produce the same hash code. "9F3C5A1B" against "9F3C5A1C" is unequal before and after.

I could fold KeyId to one case in the constructors, but then the property would return text other than what was passed in, and that value may well be displayed or serialized. Comparing differently leaves the stored value alone. Ordinal ignoring case is the right rule, because a culture-aware comparison has no business with hex digits. Equals and GetHashCode have to change together, since equal objects with different hash codes break sets and dictionaries, so I want both to go through one shared comparer and not name the rule twice. Identity stays an exact comparison: it is free text, and nothing says its case is meaningless.

A null KeyId needs care, because the general constructor accepts one. StringComparer treats two nulls as equal and null against a value as unequal, just as string.Equals does, but its GetHashCode throws on null, so the existing null check in the hash has to stay. PgpSignatureValidation switches on ValidationResult, which this does not touch. Tests should pin down equality and matching hash codes for ids differing only in case, inequality for different ids, an unchanged KeyId property, and two entries with null ids.

@@ -13,6 +13,12 @@
     /// </summary>
     public class PgpSignerInfo : IEquatable<PgpSignerInfo>
     {
+        /// <summary>
+        /// Compares key ids. A key id is a hexadecimal number, so the case of its letters carries no meaning.
+        /// Both <see cref="Equals(PgpSignerInfo)"/> and <see cref="GetHashCode"/> have to use this comparer.
+        /// </summary>
+        private static readonly StringComparer KeyIdComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Initializes a new <see cref="PgpSignerInfo"/> instance.
         /// </summary>
@@ -121,7 +127,7 @@
                    && Hashalgorithm == other.Hashalgorithm
                    && CreationDate.Equals(other.CreationDate)
                    && ExpirationDate.Equals(other.ExpirationDate)
-                   && string.Equals(KeyId, other.KeyId)
+                   && KeyIdComparer.Equals(KeyId, other.KeyId)
                    && string.Equals(Identity, other.Identity);
         }
 
@@ -170,7 +176,9 @@
                 hashCode = (hashCode * 397) ^ (int)Hashalgorithm;
                 hashCode = (hashCode * 397) ^ CreationDate.GetHashCode();
                 hashCode = (hashCode * 397) ^ ExpirationDate.GetHashCode();
-                hashCode = (hashCode * 397) ^ (KeyId != null ? KeyId.GetHashCode() : 0);
+                // Key ids that differ only in case are equal, so they must hash alike. The comparer
+                // does not accept null here, hence the check.
+                hashCode = (hashCode * 397) ^ (KeyId != null ? KeyIdComparer.GetHashCode(KeyId) : 0);
                 hashCode = (hashCode * 397) ^ (Identity != null ? Identity.GetHashCode() : 0);
                 return hashCode;
             }
